The checks that recognise base library modules and internal fields and sections compare a few well-known names (base, vmt, __vmt_t, this) with exact casing. Structured Text identifiers are case-insensitive, so a module called Base is not recognised as the base library, and a field or section called VMT, or a section called THIS, can pass as user code. These names should be recognised in any casing, independent of the machine's culture. Names that merely contain them must not match, a missing name must still not fail, and the comments that promise case-sensitive behaviour should be corrected.

Three checks here rest on literal names. IsInBaselib asks whether the module name equals "base", the field overload of IsInternal accepts a field whose Name equals "vmt", and the section overload accepts a section whose Name equals "vmt", "__vmt_t" or "this". All of them use ==, which in C# is an exact ordinal comparison of strings. The comments say so openly: case matters for the module name, and the section name checks are described as case-sensitive.

That does not fit the language these names belong to. Identifiers in Structured Text are case-insensitive, so Base and base mean the same module and VMT and vmt the same field. The cause of the gap is simply that the comparison follows C# habits rather than the rules of the names it compares. The consequence is silent: nothing throws, the predicate just returns the wrong answer, and whoever filters on it probably treats an internal element as part of the user's library.

Take a field whose Name is "VMT" and which NameHelper does not mark as internal. Today the second half evaluates "VMT" == "vmt", which is false, so the field is reported as not internal. With a case-insensitive comparison the second half is true and the field is internal, as it already is for "vmt". For a section in a module named "Base", IsInBaselib gives false now because "Base" == "base" is false; afterwards it gives true.

I want a single place that defines what it means for two names to be the same, because writing the comparison mode at every call is how one of them ends up forgotten. A small private helper, IsSameStName, does that with string.Equals and StringComparison.OrdinalIgnoreCase. The literals move into private constants, since vmt is needed by both the field and the section check and the two should not drift apart. The three section names go through a second private helper, so the section predicate keeps its shape: NameHelper's rule, then the missing module name, then the reserved names.

Lowering both sides with ToLower would be the obvious alternative, but it depends on the current culture and fails on a missing name. Under a Turkish culture, the capital I in "THIS" lowers to a dotless letter, so the result would not equal "this". Ordinal comparison that ignores case has no such dependency. Building a CasePreservingIdentifier on each side is another option, as its name suggests it keeps the spelling while comparing loosely, but I would have to check its equality rules and its handling of empty names first. A plain string comparison needs neither.

Missing names deserve care because the section predicate explicitly expects GetModuleName to return null, the case its comment ties to global variables. The static string.Equals accepts null on either side, so a null module name is still not the base library and a null Name still matches none of the reserved names. The separate null test for the module stays where it is, so such sections remain internal. An empty string matches none of the constants either.

The match stays on the whole name. "vmt2", "MyBase" and "thisValue" are ordinary identifiers and must not be caught by a prefix or substring rule. The visible cost of the new behaviour is that a user's own field or section spelled VMT is now classed as internal, but the lower-case spelling already is, so the rule becomes consistent rather than wider in kind. The overloads for methods and parameters only delegate to NameHelper and compare no literal of their own, so they stay as they are. Whether NameHelper compares anything with exact casing itself still has to be checked separately; it does not affect these comparisons.

The signatures do not move, so callers compile as before, and every name that matches today still matches, because ignoring case only adds matches. The comments on the three predicates do need to change. The ones on the module and section checks would become false outright, and the field comment should state the rule too. The summary at the head of the file also gets a sentence, since the loose matching is now a deliberate property of these lookups.

A test should pin each predicate with the lower-case spelling, an upper-case one and a mixed one: "base", "BASE" and "Base" for the module, "vmt" and "VMT" for a field, and "__VMT_T" and "THIS" for a section. It should also hold the negative side, with "vmt2" and "MyBase" not matching on the name rule, and a section without a module name being internal yet not in the base library. Running the "THIS" case under a Turkish culture is worthwhile, because that is where a later switch to a culture-aware comparison would break.

@@ -2,7 +2,8 @@
  * Wraps name and classification lookups on parsed image sections as extension methods, mostly by
  * delegating to NameHelper and building case-preserving identifiers from the resulting strings. It
  * also drops a variable's initial value when that value equals the default the resolver gives for
- * its type.
+ * its type. The well-known names that mark base library and internal elements are matched without
+ * regard to case, as ST identifiers are case-insensitive.
  */
 using RALROVO.SharkPLC.ImageParser;
 using System;
@@ -14,6 +15,13 @@
 {
     public static partial class ImageToLibExtensions
     {
+        // Well-known names with a special meaning. ST identifiers are case-insensitive, so compare
+        // them with IsSameStName and not with ==.
+        private const string BaselibModuleName = "base";
+        private const string VmtName = "vmt";
+        private const string VmtTypeName = "__vmt_t";
+        private const string ThisName = "this";
+
         /// <summary>
         /// Builds the compound identifier from the array form of the full name rather than from the
         /// joined string.
@@ -41,13 +49,17 @@
         public static string StName(this EnumSection.ValueName section) => NameHelper.GetStName(section);
 
         /// <summary>
-        /// Compares the module name with the exact string base, so case matters here.
+        /// Returns true if the section belongs to the module base, whatever the case of the module
+        /// name. A section with no module name is not in the base library.
         /// </summary>
-        public static bool IsInBaselib(this ProgramPartSection section) => NameHelper.GetModuleName(section) == "base";
+        public static bool IsInBaselib(this ProgramPartSection section) =>
+            IsSameStName(NameHelper.GetModuleName(section), BaselibModuleName);
+
         /// <summary>
-        /// A field named vmt counts as internal even when NameHelper does not mark it.
+        /// A field named vmt, in any case, counts as internal even when NameHelper does not mark it.
         /// </summary>
-        public static bool IsInternal(this FieldDescriptor field) => NameHelper.IsInternal(field) || field.Name == "vmt"; //vmt can occur in base fbs
+        public static bool IsInternal(this FieldDescriptor field) =>
+            NameHelper.IsInternal(field) || IsSameStName(field.Name, VmtName); //vmt can occur in base fbs
 
         public static bool IsInternal(this MethodDescriptor method) => NameHelper.IsInternal(method);
 
@@ -55,13 +67,11 @@
 
         /// <summary>
         /// Besides NameHelper's rule, a section with no module name, or one named vmt, __vmt_t or
-        /// this, is treated as internal; these name checks are case-sensitive.
+        /// this, is treated as internal; these name checks ignore case.
         /// </summary>
         public static bool IsInternal(this ProgramPartSection section) => NameHelper.IsInternal(section) ||
                                                                          NameHelper.GetModuleName(section) == null || // refers to global variables special module
-                                                                         section.Name == "vmt" ||
-                                                                         section.Name == "__vmt_t" ||
-                                                                         section.Name == "this";
+                                                                         IsInternalSectionName(section.Name);
 
         /// <summary>Returns true if the section is internal and unnamed.</summary>
         public static bool IsUnnamed(this ProgramPartSection section) => NameHelper.IsUnnamed(section);
@@ -84,5 +94,20 @@
             return variable;
         }
 
+        /// <summary>
+        /// Returns true if the whole name is one of those reserved for internal sections.
+        /// </summary>
+        private static bool IsInternalSectionName(string name) =>
+            IsSameStName(name, VmtName) ||
+            IsSameStName(name, VmtTypeName) ||
+            IsSameStName(name, ThisName);
+
+        /// <summary>
+        /// Compares two names the way ST does, ignoring case. The comparison is ordinal, so it does
+        /// not depend on the current culture, and a null name equals no well-known name.
+        /// </summary>
+        private static bool IsSameStName(string name, string wellKnownName) =>
+            string.Equals(name, wellKnownName, StringComparison.OrdinalIgnoreCase);
+
     }
 }
